The only check on sending a file to a box uses one five-character text, "job 1", and reads it back as text. A transfer that rewrites line endings, adds a byte order mark, cuts off longer files or mixes up two files sent in a row would still pass.

Extend the file transfer tests so that arbitrary bytes, files from a single byte up to a few hundred kilobytes, and several files sent over one connection are all shown to arrive in the box exactly as sent. The existing "job 1" check has to stay.

AFileSentToABoxIsCommitted registers a folder as the Logs box, writes "job 1" to print.log, sends it as printer-1.log, asks for the commit, and expects "true" plus the same text in the box. That proves the path works at all, but the payload is about the easiest one possible: five printable ASCII characters, no line break, far smaller than any buffer the transfer is likely to use.

The comparison is also softer than it looks. File.ReadAllText decodes what it reads, and it recognises and drops a byte order mark. If the receiving side stored the bytes EF BB BF in front of the five, the test would still see "job 1" and pass. If it turned each line feed into a carriage return and line feed, nothing would show, because the sample contains no line feed. For a file transfer, the property worth pinning is that the bytes in the box equal the bytes sent, so the new cases compare with File.ReadAllBytes.

For content I want something deterministic that still exposes typical faults. Payload gives the byte at index i the value (i + i / 251) % 256. The first 251 bytes run from 0 to 250, so a zero, a bare line feed at index 10 and the value 26 at index 26 all come early. By 506 bytes every value has occurred. The division by 251 also keeps the pattern from lining up with powers of two: moving on by 4096 positions shifts the value by 16 or 17, so two neighbouring blocks of that size that were swapped or repeated would not match. A seeded Random would do much the same, but it is harder to reason about when a comparison fails at a given index.

The sizes are 1, 4097 and 262145. One byte is the smallest file that has content, and here that byte is zero, which a string-based path would be apt to lose. The other two sit one past a power of two, so a last block holding a single byte is probably exercised if the transfer works in blocks of 4096 or a larger power of two. I do not know the actual block size or whether the server limits file size; 262145 looks modest, but that still has to be checked against a running server. I leave out the empty file, because whether an empty transfer should commit is a decision I cannot derive from this test.

The second gap is state between transfers. The present test opens a connection, sends one file and closes it, so nothing shows that a second send on the same client starts clean. The batch case sends 5000, 20 and 300 bytes over one connection. The short file directly after the long one matters most: if something of the first remained, batch-2.log would come out longer than 20 bytes. All three are compared only after the last commit, so a later transfer that overwrites an earlier file is caught as well.

To avoid three copies of the registration, send and commit steps, I turn the body of the existing test into a helper, SendAndCommit, which takes the files by name, requires "true" for each commit and returns the box folder. Opening the connection inside each test would be the alternative, but the batch case needs one connection around a loop, and a loop over a single entry serves the other tests equally well. I use a SortedDictionary because its order is defined, and the batch case relies on long before short.

A few details follow from running the steps repeatedly. Every file gets its own local copy, named "local-" plus the target name, so a handle still held from the previous send cannot block the next write, and the local name still differs from the name in the box, as it does today. Target names differ between all cases, so no case depends on how a commit treats a file that is already there. The commit call takes the name by ref, so the later comparisons use the dictionary key and not the variable that was passed.

Taking one fault through both versions: suppose the transfer expands line feeds. Today "job 1" goes out as five bytes and comes back as five, and the test passes. With the 4097-byte payload, the line feed at index 10 becomes two bytes, the box file is longer than 4097 bytes, and the comparison fails at index 10, where 13 stands in place of 10.

The original check keeps its meaning. It sends the ASCII bytes of "job 1", which are the bytes File.WriteAllText produces for that string, still as printer-1.log, still expects "true", and still reads the text back. No check is relaxed; what remains to confirm on a real server is that the larger sizes and the repeated sends behave as these cases demand.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DCSClientNET;
 using Microsoft.Win32;
 using Xunit;
@@ -13,6 +15,17 @@
         public DcsCallTests(DcsFixture dcs)
         {
             _dcs = dcs;
+        }
+
+        // From 506 bytes on every byte value occurs, and neighbouring 4096-byte blocks differ.
+        private static byte[] Payload(int size)
+        {
+            byte[] content = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                content[i] = (byte)((i + i / 251) % 256);
+            }
+            return content;
         }
 
         [Fact]
@@ -62,21 +75,61 @@
         [Fact]
         public void AFileSentToABoxIsCommitted()
         {
+            string box = SendAndCommit(new SortedDictionary<string, byte[]> { { "printer-1.log", Encoding.ASCII.GetBytes("job 1") } });
+
+            Assert.Equal("job 1", File.ReadAllText(Path.Combine(box, "printer-1.log")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4097)]
+        [InlineData(262145)]
+        public void EveryByteOfAFileArrivesWhateverItsSize(int size)
+        {
+            string name = "spool-" + size + ".log";
+            string box = SendAndCommit(new SortedDictionary<string, byte[]> { { name, Payload(size) } });
+
+            Assert.Equal(Payload(size), File.ReadAllBytes(Path.Combine(box, name)));
+        }
+
+        [Fact]
+        public void FilesSentOverOneConnectionStayApart()
+        {
+            // Sent in name order: the short second file must not keep a tail of the first.
+            SortedDictionary<string, byte[]> files = new SortedDictionary<string, byte[]>
+            {
+                { "batch-1.log", Payload(5000) },
+                { "batch-2.log", Payload(20) },
+                { "batch-3.log", Payload(300) }
+            };
+            string box = SendAndCommit(files);
+
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(box, file.Key)));
+            }
+        }
+
+        // Sends all files over one connection and returns the folder of the box.
+        private string SendAndCommit(SortedDictionary<string, byte[]> files)
+        {
             string box = Path.Combine(_dcs.Folder, "box");
             Directory.CreateDirectory(box);
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\JalvaTec\DCSServer\FileBoxes", "Logs", box);
-            string local = Path.Combine(_dcs.Folder, "print.log");
-            File.WriteAllText(local, "job 1");
 
             using (DCSClient client = _dcs.Connect())
+            foreach (KeyValuePair<string, byte[]> file in files)
             {
-                client.SendFile(local, "Logs", "printer-1.log");
-                string name = "printer-1.log", fileBox = "Logs", committed;
+                string local = Path.Combine(_dcs.Folder, "local-" + file.Key);
+                File.WriteAllBytes(local, file.Value);
+                client.SendFile(local, "Logs", file.Key);
+                string name = file.Key, fileBox = "Logs", committed;
                 client.CallService("NET:tormeTro.Host.ServicesDCS.FilesTransfer.CommitFile", out committed, ref name, ref fileBox);
 
                 Assert.Equal("true", committed);
-                Assert.Equal("job 1", File.ReadAllText(Path.Combine(box, "printer-1.log")));
             }
+
+            return box;
         }
     }
 }
